The tree grid column class carries more code than its behaviour needs. Four template selector properties only pass values to and from hand-written fields. The rule that a column's own selector comes before the default one is written out twice, once for display and once for editing, behind two private methods with the same name. Several methods also carry a result variable to a single exit for no benefit. Please simplify this so that the selector priority is easy to read and hard to break for one mode only. Generated cells, chosen templates and the class's public members must stay exactly as they are.

The class has one real decision to make, which is the template a cell gets, and the present code makes that decision harder to read than it is. The rule is short: ask the column's own selector, and if it is missing or returns null, ask the default selector. Today that rule appears once under `!editing` and again in the `else` branch, with only the selector names differing.

The cause is that `editing` is tested at the outermost level, so everything inside has to exist in two copies. The explanation of the priority sits only in the display copy. Anyone who changes the rule has to notice the second copy and repeat the change there, and nothing in the editing branch says that the two are meant to match. A slip would show only when a cell enters edit mode, which is easy to miss.

The second awkward point is the pair of private `SelectTemplate` methods. One takes a cell, a data item and the flag. The other takes an item, a container and the flag. The first only calls `GetPropertyObject` and forwards, so the pair is really one operation. Since both have an `object` and a cell-like argument in swapped positions, a reader has to check types to know which one a call reaches. I fold the second into the first, so the property value is looked up and used in the same place.

Inside the merged method I let `editing` pick the column selector first. `CellEditingTemplateSelector` and `CellTemplateSelector` are declared with the same type, so a conditional expression gives one local, and the null check and the call are then written once. After that, a default selector is asked only while `found` is still null, with the flag deciding which of the two defaults applies.

The obvious further step is a helper that takes a column selector and a default selector, called once per mode. I hold back from that. The two default properties have their own types, `TreeGridDefaultCellTemplateSelector` and `TreeGridDefaultCellEditingTemplateSelector`. They probably both derive from the WPF selector base class, but a helper would rest on that, while two short guarded calls do not. The two conditions stand next to each other and read the same way, so the remaining repetition is small and easy to compare.

Take a display cell whose property value is 5, with a `CellTemplateSelector` that returns null for it and a default selector that returns a template T. Under the present lines `editing` is false, the column selector is asked with 5 and gives null, then the default is asked with 5 and gives T. Under the new lines `columnSelector` is the display selector, it gives null for 5, the editing condition fails because `editing` is false, and the display default gives T. The selectors are asked in the same order, with the same item and the same cell.

Take the editing case with no `CellEditingTemplateSelector` and no default editing selector. Today both inner checks fail and `found` stays null. Afterwards `columnSelector` is null, the editing default is null, and the last condition fails because `editing` is true, so the result is null again. It matters that the display default does not step in here. If it did, an edit cell would suddenly get a display template, so the `!editing` part of that condition is essential.

The four selector properties are plain storage. Each getter returns a private field and each setter assigns it, with no check, no notification and no conversion. The properties directly after them, such as `IsFirstColumn`, are already written as automatic properties, so I bring the four into line. Names, types and accessibility stay the same, and an unset selector still reads as null. The comments on the fields repeat those on the properties, so nothing is lost when the fields go. The tree grid creates these columns itself, and whatever it assigns through the properties keeps working.

`GenerateElement` sets a variable to null, overwrites it in both branches and returns it. The initial null can never be seen, so a conditional return says the same thing directly. Both methods it chooses between return `FrameworkElement`, so no cast is needed. I keep the comment that `IsFirstColumn` affects only the display element, because that is the part a reader could not guess.

In `GenerateFirstColumnElement` and `GetPropertyObject` the same pattern shows up in a milder form: a variable starts as null, is assigned in exactly one place deep inside the conditions, and is returned at the end. Returning from that one place and returning null at the bottom makes the success path and the fallback visible without tracking the variable. For a row model with a cell, a default selector and a first column template, `firstCell` comes back as before. For a data item that is not a `TreeGridRowModel`, the outer condition fails and null comes back as before.

I consider turning those nested conditions into guard clauses at the top and decide against it. That would shift the indentation of most of both bodies for a modest gain, and it would mean rewording the comments that explain which absences lead to null. Changing only the exits gives most of the clarity and leaves the conditions, and so the reflection lookup and its order, alone.

One comment needs care during the merge. It says that the raw property value is found by the header, while the comments and code around `GetPropertyObject` work from the sort member path. Since I am rewriting the body just below that comment, I correct the wording there. It changes no behaviour, but leaving a wrong statement on top of the single remaining description of template selection would undercut the point of the work.

On edge cases, a null cell still reaches the selectors as a null container, and a missing property still gives them a null item, because I add no new check on either. A selector that throws still throws from the same call. Each getter is read without side effects, so choosing the column selector through a local cannot change what is asked. The only difference outside the source text is that the private fields and the second private method no longer exist, which matters only to something reaching them by reflection, and I think that is unlikely.

Tests should pin the priority in both modes, since that is what now shares code. For display and editing alike I would check that a column selector's template wins and the default is not asked, that a null from the column selector falls through to the default of the same mode, and that an editing cell without editing selectors gets no template even when a display default exists. A further case should cover `GenerateElement` with `IsFirstColumn` on and off, and one with a data item that is not a row model, where the first column yields null. The class is not sealed, so a small subclass can probably expose the protected methods, provided the test project has access to internals, which still has to be checked.

@@ -17,60 +17,23 @@
 	/// </remarks>
 	internal class TreeGridDataColumn : DataGridBoundColumn
 	{
+		#region Properties
 		/// <summary>
 		/// Default cell elements template selector
 		/// </summary>
-		private TreeGridDefaultCellTemplateSelector _defaultCellTemplateSelector;
+		public TreeGridDefaultCellTemplateSelector DefaultCellTemplateSelector { get; set; }
 		/// <summary>
 		/// Cell elements template template selector
 		/// </summary>
-		private System.Windows.Controls.DataTemplateSelector _cellTemplateSelector;
+		public System.Windows.Controls.DataTemplateSelector CellTemplateSelector { get; set; }
 		/// <summary>
 		/// Default cell edit elements template selector
 		/// </summary>
-		private TreeGridDefaultCellEditingTemplateSelector _defaultCellEditingTemplateSelector;
+		public TreeGridDefaultCellEditingTemplateSelector DefaultCellEditingTemplateSelector { get; set; }
 		/// <summary>
 		/// Cell edit elements template template selector
 		/// </summary>
-		private System.Windows.Controls.DataTemplateSelector _cellEditingTemplateSelector;
-
-		#region Properties
-		/// <summary>
-		/// Default cell elements template selector
-		/// </summary>
-		public TreeGridDefaultCellTemplateSelector DefaultCellTemplateSelector
-		{
-			get { return _defaultCellTemplateSelector; }
-			set 
-			{ _defaultCellTemplateSelector = value; }
-		}
-		/// <summary>
-		/// Cell elements template template selector
-		/// </summary>
-		public System.Windows.Controls.DataTemplateSelector CellTemplateSelector
-		{
-			get { return _cellTemplateSelector; }
-			set { _cellTemplateSelector = value; }
-		}
-		/// <summary>
-		/// Default cell edit elements template selector
-		/// </summary>
-		public TreeGridDefaultCellEditingTemplateSelector DefaultCellEditingTemplateSelector
-		{
-			get
-			{ return _defaultCellEditingTemplateSelector; }
-			set
-			{ _defaultCellEditingTemplateSelector = value; }
-		}
-		/// <summary>
-		/// Cell edit elements template template selector
-		/// </summary>
-		public System.Windows.Controls.DataTemplateSelector CellEditingTemplateSelector
-		{
-			get
-			{ return _cellEditingTemplateSelector; }
-			set { _cellEditingTemplateSelector = value; }
-		}
+		public System.Windows.Controls.DataTemplateSelector CellEditingTemplateSelector { get; set; }
 		/// <summary>
 		/// First Column element is always generated as a ContentControl
 		/// templated with the FirstColumnDataTemplate
@@ -103,19 +66,11 @@
 		/// </remarks>
 		protected override FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
 		{
-			FrameworkElement element = null;
 			// IsFirstColumn changes only the display element. Editing always goes through
 			// GenerateColumnElement.
-			if (IsFirstColumn)
-			{
-				element = GenerateFirstColumnElement(cell, dataItem);
-			}
-			else
-			{
-				element = GenerateColumnElement(cell, dataItem, false);
-				
-			}
-			return element;
+			return IsFirstColumn
+				? GenerateFirstColumnElement(cell, dataItem)
+				: GenerateColumnElement(cell, dataItem, false);
 		}
 		/// <summary>
 		/// Generate edit element for the current element
@@ -183,7 +138,6 @@
 		/// </remarks>
 		private FrameworkElement GenerateFirstColumnElement(System.Windows.Controls.DataGridCell cell, object dataItem)
 		{
-			FrameworkElement element = null;
 			TreeGridRowModel rowModel = dataItem as TreeGridRowModel;
 			// All three must be present, otherwise the first column cell gets no element.
 			if (cell != null && rowModel != null && DefaultCellTemplateSelector != null)
@@ -215,11 +169,11 @@
 					// itself. This lets FirstColumnDataTemplate bind to any of its members.
 					firstCell.SetBinding(ContentControl.ContentProperty, firstItemBinding);
 
-					element = firstCell;
+					return firstCell;
 				}
 			}
 
-			return element;
+			return null;
 		}
 		/// <summary>
 		/// Get the Saved Property Object from TreeGridRowModel
@@ -233,7 +187,6 @@
 		/// </remarks>
 		private object GetPropertyObject(System.Windows.Controls.DataGridCell cell, object dataItem)
 		{
-			object item = null;
 			// A missing cell, column or data item gives null, and the selectors are then called
 			// with a null item.
 			if (cell != null && cell.Column != null && dataItem != null)
@@ -250,12 +203,12 @@
 						System.Reflection.BindingFlags.IgnoreCase);
 					if (propertyInfo != null)
 					{
-						item = propertyInfo.GetValue(row, null);
+						return propertyInfo.GetValue(row, null);
 					}
 				}
 			}
 
-			return item;
+			return null;
 		}
 		/// <summary>
 		/// Select DataTemplate for the current cell from DT Selects
@@ -272,50 +225,27 @@
 		private DataTemplate SelectTemplate(System.Windows.Controls.DataGridCell cell,
 			object dataItem, bool editing)
 		{
-			// Templates are chosen from the raw property value found by the header, not from the
-			// formatted text that the cell shows. The value is null when the item is not a
+			// Templates are chosen from the raw property value found by the sort member path, not
+			// from the formatted text that the cell shows. The value is null when the item is not a
 			// TreeGridRowModel or the property is missing.
 			object propertyItem = GetPropertyObject(cell, dataItem);
-			return SelectTemplate(propertyItem, cell, editing);
-		}
-		/// <summary>
-		/// Select template by calling Template Selectors (in the order of priority) 
-		/// and returning first found DataTemplate
-		/// </summary>
-		/// <param name="item">property of the object in the cell (obtained via PropertyInfo)</param>
-		/// <param name="containter">DataGridCell</param>
-		/// <param name="editing">return template for editing or not</param>
-		/// <returns>found datatemplate for an item, null otherwise</returns>
-		/// <remarks>
-		/// 1. Column's DataTemplateSelector
-		/// 2. Default selector
-		/// </remarks>
-		private DataTemplate SelectTemplate(object item, DependencyObject containter, bool editing)
-		{
+			System.Windows.Controls.DataTemplateSelector columnSelector = editing
+				? CellEditingTemplateSelector
+				: CellTemplateSelector;
 			DataTemplate found = null;
-			if (!editing)
-			{
-				if (CellTemplateSelector != null)
-				{
-					found = CellTemplateSelector.SelectTemplate(item, containter);
-				}
-				// The default selector is asked only when the column selector is missing or
-				// returns null, so a column selector's template always wins.
-				if (DefaultCellTemplateSelector != null && found == null)
-				{
-					found = DefaultCellTemplateSelector.SelectTemplate(item, containter);
-				}
-			}
-			else
-			{
-				if (CellEditingTemplateSelector != null)
-				{
-					found = CellEditingTemplateSelector.SelectTemplate(item, containter);
-				}
-				if (DefaultCellEditingTemplateSelector != null && found == null)
-				{
-					found = DefaultCellEditingTemplateSelector.SelectTemplate(item, containter);
-				}
+			if (columnSelector != null)
+			{
+				found = columnSelector.SelectTemplate(propertyItem, cell);
+			}
+			// The default selector is asked only when the column selector is missing or
+			// returns null, so a column selector's template always wins.
+			if (found == null && editing && DefaultCellEditingTemplateSelector != null)
+			{
+				found = DefaultCellEditingTemplateSelector.SelectTemplate(propertyItem, cell);
+			}
+			if (found == null && !editing && DefaultCellTemplateSelector != null)
+			{
+				found = DefaultCellTemplateSelector.SelectTemplate(propertyItem, cell);
 			}
 			// Null means no selector gave a template. The ContentControl then uses WPF's default
 			// presentation of its content.
